The target layer step locks the wizard while it scans the templates in the background, but it only recovers if that scan succeeds. One template without a LayerCountry entry, or any other error during the scan, escapes on the worker thread. That takes the whole program down instead of leaving the user with a working wizard.

A template without a country should simply be left out of the choices. If the scan still fails, the wizard should become usable again and the user should see the reason. Showing the step again should repeat the scan. Successful scans must give the same choices as today.

The step hands its scan to the thread pool, and `FillCombos` is the method that the pool runs. It makes three passes over the template root, one each for postal, admin and special templates, and collects the results in a local dictionary keyed by country. Only after the third pass does it call `Invoke`, so that `FillTargetLayerCombos` can fill the country combo and restore the cursor, the step text, the buttons and the parent control.

The weakness is that everything before that `Invoke` runs unprotected. The only `try` in `FillCombos` surrounds the `Invoke` call, and its empty catch covers the case where the control can no longer take the call. An exception from one of the three passes never reaches that block. On a thread-pool thread, .NET treats an unhandled exception as fatal and ends the process. Even if something kept the process alive, the call that restores the wizard would have been skipped, so the wizard would stay locked.

Such an exception is easy to provoke. Each pass reads `TF.GetMetaData()["LayerCountry"]` without asking whether the entry exists. The passes select templates by layer domain, and nothing in these lines ensures that a template of the right domain also names a country. `GetMetaData` probably returns an ordinary dictionary, in which case the indexer throws `KeyNotFoundException` for a missing key. A single incomplete template is then enough to end the program.

Take a postal template with country "de", an admin template with "DE" and a special template with no LayerCountry. Under the present lines the first two share the key "DE", because both are upper-cased with the invariant culture. The third then throws, and the dictionary with its good "DE" entry is lost along with the process. Under the new lines the third template yields no container and is passed over. The user gets one "DE" country with one postal and one admin template, and an empty special list.

I leave such a template out rather than giving it a placeholder country. The step asks for a country first and then for a layer of that country, so a template without one has no natural place in the choice. A made-up entry would need a display text and would look like a real country. Skipping happens without a message, because the remaining choices are complete and valid.

The check covers a missing entry and a null value, since calling `ToUpper` on null would fail just as surely. An empty string is different. Today it works and produces an entry with an empty key, so I keep that result. The change concerns templates that break the scan, and an empty country does not break it.

The lookup stands three times in the same form, differing only in the list that receives the template. Adding the missing-country check to each copy would leave three places that must agree. I put the lookup into one method, `GetCountryContainer`, which returns the container for a template or null when it has no country. Each pass keeps its own loop and its own target list. The rule that an unlisted code such as "XX" is displayed as "XX" moves there unchanged, and so does the upper-casing.

Skipping incomplete templates does not cover every failure. `GetTemplatesRecursive` probably reads from disk, so a folder that cannot be read or a damaged template can still throw. The scan therefore becomes a method of its own, `CollectCountries`, and `FillCombos` becomes a small entry point that calls it inside a `try`. The catch there takes any `Exception`, because it is the last place before the thread pool, and every kind of failure needs the same treatment: the UI thread has to hear about it and undo the lock.

A simpler option would be to widen the existing `try` over the whole method. That would prevent the crash, but the empty catch would then also swallow the scan error. `Invoke` would never run, and the user would sit in front of a disabled wizard with a wait message and no explanation. The scan and the hand-over to the UI thread need separate handling, since a failed scan must still be followed by the hand-over.

When the scan fails, I pass null for the dictionary instead of whatever was collected so far. Suppose the postal pass finds two countries and the admin pass then throws an `IOException`. A partial dictionary would fill the combo with two countries, and `StartImporterFilterTargetLayer_ShowStep` only starts a scan while `cbCountry.Items.Count` is 0. The incomplete list would therefore stay for as long as the step exists. With null, `FillTargetLayerCombos` leaves the combo empty, so the next time the step is shown the scan runs again.

The reason for the failure travels as a string, which means the `InvokeHelper` delegate and `FillTargetLayerCombos` each gain a third parameter. Both are private to this class, so no other code is affected. The wizard only creates the step through its parameterless constructor and holds it as a `BaseStep`, and that remains valid. I use the exception's own message as the text. A friendlier sentence would need a new entry in the string table, which lives elsewhere, and a key without an entry would be worse than the plain message.

The message is shown with `GuiMessages.ShowHint` at the very end of `FillTargetLayerCombos`, after the parent control has been enabled again. The order matters because the hint probably waits until the user closes it. Shown earlier, it would appear above a wizard that is still locked and still says it is fetching layers. The worker thread waits inside `Invoke` during that time, which is harmless because it has nothing left to do. After a successful scan the text is null and no hint appears.

I leave the empty catch around `Invoke` as it is. The user may close the window while the scan runs, and then there is no control left to restore and nobody to tell. Letting that exception out would bring back the very crash that this work is meant to prevent. A few comments need to follow the new behaviour: the overview at the top, the description of the delegate's arguments, and the note in the show handler about when the country combo is empty.

A test should pin down three things. A mix of "de", "DE" and a template without a country must give exactly one country, with the incomplete template missing from every list. A scan that throws in its second pass must leave the country combo empty, enable the wizard again and show the exception's message once. Showing the step after such a failure must start a new scan, and if that one succeeds, the combo must fill with the first country selected and no hint must appear.

@@ -3,8 +3,9 @@
  * when the step is validated, the chosen template is imported into the project. When the step is
  * shown with no countries loaded, it locks the wizard, shows a wait title and description, and
  * queues a thread-pool job. That job scans the template root once for each layer domain and groups
- * the templates by upper-cased LayerCountry. The grouped result comes back to the UI thread
- * through Invoke, which fills the country combo and restores the locked UI. Choosing a country
+ * the templates by upper-cased LayerCountry, leaving out templates without one. The grouped
+ * result, or the error text of a failed scan, comes back to the UI thread through Invoke, which
+ * fills the country combo and restores the locked UI in both cases. Choosing a country
  * refills the three layer combos, and the radio buttons decide which combo is enabled and checked.
  */
 namespace SymeLor.GeoMarketing.Gui.Wizard
@@ -217,36 +218,19 @@
 
         /// <summary>
         /// This runs on a thread-pool thread and builds only a local dictionary; it touches no
-        /// control until the Invoke at the end.
-        /// </summary>
-        private void FillCombos(object state)
-        {
-            ThreadpoolData ThreadData = (ThreadpoolData)state;
+        /// control. Errors from reading the templates are left to FillCombos.
+        /// </summary>
+        private Dictionary<String, CountryLayerContainer> CollectCountries(ThreadpoolData ThreadData)
+        {
             Dictionary<String, CountryLayerContainer> LocalContainerList = new Dictionary<string, CountryLayerContainer>();
 
             
             ICollection<TemplateFile> Files = ThreadData.Folder.GetTemplatesRecursive(new Dictionary<string, string>[] { ThreadData.MetaFilters[0] }, false);
             foreach (TemplateFile TF in Files)
             {
-                // Every pass upper-cases the key with the invariant culture, so a country stored
-                // as "de" in one pass and "DE" in another shares one entry.
-                String Key = TF.GetMetaData()["LayerCountry"].ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                CountryLayerContainer Container = null;
-                if (LocalContainerList.ContainsKey(Key))
-                {
-                    Container = LocalContainerList[Key];
-                }
-                else
-                {
-                    // When CountryTable has no entry for the key, the code itself is the display
-                    // value; for example, an unlisted "XX" is shown as "XX".
-                    String Value = Key;
-                    if (StartImporterWizard.CountryTable.Contains(Key))
-                        Value = StartImporterWizard.CountryTable.Get(Key);
-                    Container = new CountryLayerContainer(Key, Value);
-                    LocalContainerList.Add(Key, Container);
-                }
-                Container.PostalFiles.Add(TF);
+                CountryLayerContainer Container = GetCountryContainer(LocalContainerList, TF);
+                if (Container != null)
+                    Container.PostalFiles.Add(TF);
             }
 
             
@@ -255,21 +239,9 @@
             Files = ThreadData.Folder.GetTemplatesRecursive(new Dictionary<string, string>[] { ThreadData.MetaFilters[1] }, false);
             foreach (TemplateFile TF in Files)
             {
-                String Key = TF.GetMetaData()["LayerCountry"].ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                CountryLayerContainer Container = null;
-                if (LocalContainerList.ContainsKey(Key))
-                {
-                    Container = LocalContainerList[Key];
-                }
-                else
-                {
-                    String Value = Key;
-                    if (StartImporterWizard.CountryTable.Contains(Key))
-                        Value = StartImporterWizard.CountryTable.Get(Key);
-                    Container = new CountryLayerContainer(Key, Value);
-                    LocalContainerList.Add(Key, Container);
-                }
-                Container.AdminFiles.Add(TF);
+                CountryLayerContainer Container = GetCountryContainer(LocalContainerList, TF);
+                if (Container != null)
+                    Container.AdminFiles.Add(TF);
             }
 
             
@@ -278,39 +250,78 @@
             Files = ThreadData.Folder.GetTemplatesRecursive(new Dictionary<string, string>[] { ThreadData.MetaFilters[2] }, false);
             foreach (TemplateFile TF in Files)
             {
-                String Key = TF.GetMetaData()["LayerCountry"].ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                CountryLayerContainer Container = null;
-                if (LocalContainerList.ContainsKey(Key))
-                {
-                    Container = LocalContainerList[Key];
-                }
-                else
-                {
-                    String Value = Key;
-                    if (StartImporterWizard.CountryTable.Contains(Key))
-                        Value = StartImporterWizard.CountryTable.Get(Key);
-                    Container = new CountryLayerContainer(Key, Value);
-                    LocalContainerList.Add(Key, Container);
-                }
-                Container.SpecialFiles.Add(TF);
+                CountryLayerContainer Container = GetCountryContainer(LocalContainerList, TF);
+                if (Container != null)
+                    Container.SpecialFiles.Add(TF);
+            }
+            return LocalContainerList;
+        }
+
+        /// <summary>
+        /// Returns the container for the template's country and creates it on first use. The result
+        /// is null for a template without LayerCountry, which cannot be offered under any country.
+        /// </summary>
+        private static CountryLayerContainer GetCountryContainer(Dictionary<String, CountryLayerContainer> Countries, TemplateFile TF)
+        {
+            IDictionary<string, string> MetaData = TF.GetMetaData();
+            String Country = null;
+            if (!MetaData.TryGetValue("LayerCountry", out Country) || (Country == null))
+                return null;
+
+            // Every pass upper-cases the key with the invariant culture, so a country stored
+            // as "de" in one pass and "DE" in another shares one entry.
+            String Key = Country.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            CountryLayerContainer Container = null;
+            if (!Countries.TryGetValue(Key, out Container))
+            {
+                // When CountryTable has no entry for the key, the code itself is the display
+                // value; for example, an unlisted "XX" is shown as "XX".
+                String Value = Key;
+                if (StartImporterWizard.CountryTable.Contains(Key))
+                    Value = StartImporterWizard.CountryTable.Get(Key);
+                Container = new CountryLayerContainer(Key, Value);
+                Countries.Add(Key, Container);
+            }
+            return Container;
+        }
+
+        /// <summary>
+        /// This is the thread-pool entry point. An exception leaving it would end the process, so a
+        /// failed scan is caught here and reported to the UI thread, which must unlock the wizard.
+        /// </summary>
+        private void FillCombos(object state)
+        {
+            ThreadpoolData ThreadData = (ThreadpoolData)state;
+            // The dictionary stays null after a failure. A partial list would fill the country
+            // combo and so prevent a new scan on the next show.
+            Dictionary<String, CountryLayerContainer> LocalContainerList = null;
+            String ErrorText = null;
+            try
+            {
+                LocalContainerList = CollectCountries(ThreadData);
+            }
+            catch (Exception ex)
+            {
+                ErrorText = ex.Message;
             }
             try
             {
                 // Invoke blocks until FillTargetLayerCombos has finished on the UI thread. The
                 // empty catch discards any exception from Invoke or from that call, so the worker
                 // ends quietly.
-                cbCountry.Invoke(new InvokeHelper(FillTargetLayerCombos), LocalContainerList, ThreadData.OldCursor);
+                cbCountry.Invoke(new InvokeHelper(FillTargetLayerCombos), LocalContainerList, ThreadData.OldCursor, ErrorText);
             }
             catch { }
         }
 
         /// <summary>
         /// This signature matches FillTargetLayerCombos so it can be passed to Control.Invoke with
-        /// the dictionary and cursor as arguments.
-        /// </summary>
-        private delegate void InvokeHelper(Dictionary<String, CountryLayerContainer> countries, Cursor cursor);
-
-        private void FillTargetLayerCombos(Dictionary<String, CountryLayerContainer> countries, Cursor cursor)
+        /// the dictionary, cursor and error text as arguments. The error text is null after a
+        /// successful scan.
+        /// </summary>
+        private delegate void InvokeHelper(Dictionary<String, CountryLayerContainer> countries, Cursor cursor, String errorText);
+
+        private void FillTargetLayerCombos(Dictionary<String, CountryLayerContainer> countries, Cursor cursor, String errorText)
         {
             // A null or empty dictionary leaves the existing country items as they are, but the
             // cursor, text and buttons below are still restored.
@@ -335,6 +346,10 @@
             StepTitle = _OldTitle;
             this.Wizard.EnableButtons(true);
             this.Parent.Enabled = true;
+
+            // The hint comes last, so the wizard is already unlocked when the user reads it.
+            if (errorText != null)
+                GuiMessages.ShowHint(errorText);
         }
 
         private void StartImporterFilterTargetLayer_ShowStep(object sender, ShowStepEventArgs e)
@@ -343,8 +358,8 @@
             // radio choice each time the step is shown.
             this.rb_CheckedChanged(this, null);
 
-            // The country combo is empty only before the first load or after a scan that found
-            // nothing, so a scan with no results is repeated on the next show.
+            // The country combo is empty only before the first load or after a scan that failed
+            // or found nothing, so such a scan is repeated on the next show.
             if (this.cbCountry.Items.Count == 0)
             {
                 this.InitializeTargetLayers();
